When last week's result is 4, the early-week popup treats the change as a stay and plays no ladder animation, yet the ladder indicator still starts one league off and never moves. It should rest on the user's current league, so players aren't shown the wrong one.

The ladder depends on two decisions that should agree. StartAnimation reads My_class_change_status and turns it into Stay in two cases: an Up in league 1, and any status when Last_week_result is 4. The code that picks the indicator's starting league switches on the raw My_class_change_status and applies neither rule. That start is meant to be the league before the change, with the animation carrying the indicator to the new one. When the animation is suppressed, nothing corrects the offset.

Take newLeague 4, status Up and Last_week_result 4. At present the starting league is 4 - 1 = 3, then StartAnimation forces Stay, so the indicator remains on 3. With both decisions sharing one status, the start is 4 and it stays there. With newLeague 3, status Up and Last_week_result 2, nothing changes: the indicator starts at 2 and the Up animation still follows.

I want the two rules in one private method that both the placement and StartAnimation call. Copying the check for 4 into the placement code would be shorter, but separate copies could drift apart. Playing the animation for a result of 4 would also make the ladder end correctly, but the existing comment says that suppressing it, and enabling Next at once, is deliberate. newLeague is assigned just before the starting league is computed, so the shared method can rely on it there.

A Down with a result of 4 gets the same treatment: it plays no animation today either, so its indicator should also start at the current league. An Up in league 1 still starts at 1, now because it counts as Stay rather than through the clamp. The comment on the starting league has to mention the forced Stay. A test should pin the value sent with SetLeagueOrder for Up and Down with a result of 4, plus an ordinary Up that still starts one league lower.

@@ -70,7 +70,9 @@
 		SetNextButton ();
 	}
 
-	private void StartAnimation ()
+	// The status the ladder acts on. It decides both where the indicator starts and whether it
+	// moves, so a forced Stay also starts the indicator at the user's current league.
+	private LdbLeagueInfo.ClassChangeStatus GetLadderStatus ()
 	{
 		LdbLeagueInfo.ClassChangeStatus status = LDBManager.Instance.GetTable<LdbLeagueInfo> ().My_class_change_status;
 		if (newLeague == 1 && status == LdbLeagueInfo.ClassChangeStatus.Up) {
@@ -82,6 +84,12 @@
 		if (result == 4) {
 			status = LdbLeagueInfo.ClassChangeStatus.Stay;
 		}
+		return status;
+	}
+
+	private void StartAnimation ()
+	{
+		LdbLeagueInfo.ClassChangeStatus status = GetLadderStatus ();
 
 		switch (status) {
 			case LdbLeagueInfo.ClassChangeStatus.Up:		
@@ -135,9 +143,10 @@
 		LdbUser user = LDBManager.Instance.GetTable<LdbUser> ();
 		newLeague = user.League_class;
 		// Gives the league before the change. Up means a higher number, so league 3 came from 2;
-		// Down goes the other way. Clamped to at least 1.
+		// Down goes the other way. A Stay, forced or not, gives the current league, because no
+		// animation will move the indicator afterwards. Clamped to at least 1.
 		int tmpNewLeague = 1;
-		switch (LDBManager.Instance.GetTable<LdbLeagueInfo> ().My_class_change_status) 
+		switch (GetLadderStatus ()) 
 		{
 			case LdbLeagueInfo.ClassChangeStatus.Up:
 			tmpNewLeague = newLeague - 1;
